Reinstalling the plugin skips any Allegro schedule task that already exists. If a task was left behind by an earlier installation and is disabled or has no valid period, it stays that way. Orders, tracking and listings then stop syncing with no sign of it. After install, every plugin task should be enabled with a usable period.

During install, the loop over `ScheduleTasks` asks `GetTaskByTypeAsync(type)` for each task. It continues as soon as one is found, and only inserts when none exists. That protects against duplicate rows. But an existing task is accepted whatever state it is in. A leftover from an uninstall that stopped partway, or a task someone disabled before removing the plugin, comes back exactly as it was. Suppose the order import task was stored with `Enabled = false` and `Seconds = 0`. Today a reinstall leaves it that way, so it never runs. With the change it becomes enabled, gets the plugin's own period from `ScheduleTasks`, and gets a fresh `LastEnabledUtc`.

I could delete the leftover and insert a fresh task. That would throw away a period an administrator deliberately chose. I could also overwrite `Seconds` every time, which has the same cost. So I repair only what makes the task unusable. A disabled task is enabled again and its `LastEnabledUtc` is set to now, the same as a freshly inserted task gets. A non-positive period is replaced with the plugin's period. A positive custom period is kept. A task that is already enabled with a positive period is left alone, so no update is written. The name and `StopOnError` are not touched either.

The update goes through `IScheduleTaskService.UpdateTaskAsync`, which the platform already provides next to `InsertTaskAsync` and `DeleteTaskAsync`. No new import is needed. The insert branch stays as it is, so a clean install behaves exactly as before. The uninstall path does not change.

A test should cover four cases: an existing disabled task with zero seconds, an existing disabled task with a custom positive period, an existing healthy task, and a missing task. After install, the first is enabled and has the default seconds. The second is enabled and keeps its period. The third gets no update call. The fourth is inserted as today.

@@ -292,8 +292,22 @@
 
         foreach (var (systemName, type, seconds) in ScheduleTasks)
         {
-            if (await _scheduleTaskService.GetTaskByTypeAsync(type) is not null)
+            var existingTask = await _scheduleTaskService.GetTaskByTypeAsync(type);
+            if (existingTask is not null)
+            {
+                //a task left from an earlier installation is brought back into service; a custom period is kept
+                if (existingTask.Enabled && existingTask.Seconds > 0)
+                    continue;
+
+                if (!existingTask.Enabled)
+                    existingTask.LastEnabledUtc = DateTime.UtcNow;
+                existingTask.Enabled = true;
+                if (existingTask.Seconds <= 0)
+                    existingTask.Seconds = seconds;
+
+                await _scheduleTaskService.UpdateTaskAsync(existingTask);
                 continue;
+            }
 
             await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
             {
